Every printed page gets the same built-in margin, 60 units on the left and 30 at the top, and a print context cannot choose another. Let each context decide the margin for its pages, so different layouts fit their paper. Contexts that choose nothing must print as before.

AddNewPage builds each FixedPage at the full size of the paginator and then assigns a literal Thickness of 60, 30, 0, 0 to its Margin. That offset suits one kind of layout, but it is fixed in the shared helper, while other choices such as PageOrientation are already plain settings on the context. A certificate that should sit close to the left edge and a dense list that needs a wider binding edge both get the same 60 and 30.

A subclass receives the page in PrintDocumentPage and could overwrite page.Margin there, but it would have to repeat that for every page, and code that only configures a context from outside would have no way in. Passing the margin as an argument to AddNewPage would not help such code either. A PageMargin property beside PageOrientation fits the existing pattern. I use a Thickness because that is exactly what page.Margin takes, so no conversion is needed and all four sides can be given. The setter just stores the value, as the PageOrientation one does.

The backing field starts at 60, 30, 0, 0, so a context that never touches the setting gets a page margin equal to today's. With PageMargin set to 20, 20, 0, 0, a page that now sits 60 right and 30 down is placed 20 right and 20 down. Width and Height still come from the paginator, so a larger margin moves the content without making the page smaller, and a layout that fills the full width can run past the edge. That belongs in the property's summary. The comment above the assignment also has to stop quoting fixed numbers.

The value is read when a page is created, so changing it later leaves existing pages alone and affects only the ones that follow. Thickness is a struct, so callers assign a whole new value and cannot alter one side in place. A test should pin down the default of 60, 30, 0, 0 on a generated page, a custom margin reaching every page of a multi-page document, and an unchanged page width and height in both cases.

@@ -110,9 +110,9 @@
             FixedPage page = new FixedPage();
             page.Width = FixedDocument.DocumentPaginator.PageSize.Width;
             page.Height = FixedDocument.DocumentPaginator.PageSize.Height;
-            // The page keeps the full printable size, and the margin shifts its content 60 units
-            // right and 30 units down.
-            page.Margin = new Thickness(60,30,0,0);
+            // The page keeps the full printable size, and the left and top of PageMargin shift its
+            // content right and down.
+            page.Margin = PageMargin;
 
             PageContent content = new PageContent();
             ((System.Windows.Markup.IAddChild)content).AddChild(page);
@@ -154,6 +154,18 @@
             get { return m_pageOrientation; }
             set { m_pageOrientation = value; }
         }
+
+        /// <summary>
+        /// margin given to each page when it is created. Left and top shift the content right and
+        /// down, the page size itself is not reduced. Pages that already exist keep their margin.
+        /// </summary>
+        public Thickness PageMargin
+        {
+            get { return m_pageMargin; }
+            set { m_pageMargin = value; }
+        }
+
+        private Thickness m_pageMargin = new Thickness(60, 30, 0, 0);
 
         public int PageCounter
         {
